Identity synchronisation and the generator warnings assume every Firebird generator counts upwards. An identity column with a negative increment is skipped, so after rows are copied in, its generator can hand out keys that already exist. The trigger-generator warning compares only with the largest key, so a descending generator that is perfectly in step is reported as behind, with a misleading value. Descending generators should be judged against the smallest key and synchronised, reported and warned about accordingly. Results for ascending generators, and for servers older than major version 3, must stay as they are.

The file decides in two places whether a generator is behind its column, and both decisions assume that generators count upwards. The identity computation leaves the loop early with `if (increment <= 0) continue;`, so a column that counts down is never looked at. The notice check has no notion of an increment at all: it reads the largest key once and asks whether the generator's value is below it.

The identity side fails silently. Take a column with increment -1 whose generator still stands at 0, in a table that has just received keys from -1 down to -100. The present lines skip it, so no statement comes back, and the next insert that relies on the identity will probably receive -1 and collide. With the new lines the smallest key is -100, the generator at 0 is above it, and the result is a restart with -101 on major 4 or later, or -100 on major 3.

The notice side fails the other way round. Suppose a trigger uses a descending generator that stands at -100, and the keys run from -1 to -100. The maximum is -1, and -100 is less than -1, so the present code adds a `TriggerGeneratorBehind` notice whose text ends with -1. That generator is exactly where it should be, and moving it to -1 would send it back over ninety-nine keys that are already taken. Under the new comparison, -100 is not above the minimum of -100, so no notice appears.

Both faults come from one missing idea: "behind" only means something relative to the direction of counting. I therefore put the comparison into a small `IsBehind` that takes the increment and use it in both places. Relaxing the identity guard alone is not an option, because a negative increment would then be measured against the maximum and would produce restarts that move a generator backwards. Two separate conditions written inline would work, but they could easily drift apart later.

The restart arithmetic needs no separate descending branch. The present rule adds the increment on major 4 or later and uses the key itself on major 3. Adding a negative increment to the smallest key gives the next key downwards, so the expression keeps its shape and only the key it starts from changes. An increment of zero gives no direction, so such a column is still skipped.

For the ascending key I keep the query exactly as it is assembled today from the string table, and I write the descending one as a plain `SELECT MIN`. The file already writes its ALTER statement as an interpolated string, so this fits. Both go through `ReadFurthestKeyAsync`, which turns DBNull into null. An empty table therefore still means that there is nothing to adjust, whichever way the column counts.

The identity loop already has the increment in its column rows, but the notice check has only generator names. I read the increment from `RDB$GENERATORS` by name, bound as a parameter. That system column exists from Firebird 3 onwards, so asking an older server for it would fail. On a major below 3, or when the version cannot be read, the helper answers 1 without running a query, and the check behaves as it does today.

This means the version has to be known before the generators are examined, whereas at present it is read only ahead of the foreign-key check. I read it once near the start of `TargetNoticesAsync` and use it for both. The parsing is written out twice today, so it moves into `ReadMajorVersionAsync`, which returns 0 for an unreadable version. Zero fails the `major >= 3` test and satisfies `major < 3`, so the foreign-key check and the identity computation still stop where they stop now.

In the notice check I leave the reading of the maximum where it is, as the gate for the whole section. A key column whose maximum is not a whole number continues to skip the generators. The minimum is read only when a descending generator turns up, so a table with ascending generators pays for one small metadata query per generator and nothing else. If the maximum is whole but the minimum is not, as a numeric column could allow, only the descending generator is passed over.

Negative numbers deserve some care with culture. Until now the values placed in the SQL text were mostly positive, but a descending column makes a minus sign the normal case. Interpolating a long uses the current culture, and some cultures format the sign with a character that Firebird would not accept. I format both the restart target and the value in the notice with the invariant culture, and I parse keys with it too. For positive values the text is the same as before.

The name `ComputeIncreasesAsync` would be wrong once a restart can lower a generator's value, as would its comment saying that it never decreases the generator. It is private, so I rename it to `ComputeRestartsAsync` and update its two callers and the header. The promise that matters survives in a corrected form: a generator is never moved back over keys it has already passed in its own direction.

One limit stays. A trigger on an old server can pass its own step to the generator, and nothing in the metadata I read reveals that, so such a generator is still treated as ascending. The same applies on newer servers if a trigger uses a step whose sign disagrees with the declared increment. Parsing trigger source to find out would be fragile, and I do not think a warning check justifies it.

Callers need no changes. `ProviderFactory` builds the provider with a parameterless constructor, and neither that nor any public signature moves. What callers will notice is the content: `SyncIdentityAsync` now restarts descending columns that are behind, `IdentityAdjustmentsAsync` returns those same statements, and the notices lose the false warnings and carry the smallest key where a descending generator really is behind.

Tests should pin the ascending results first: a generator at 90 against a maximum of 100 with increment 1 still restarts with 101 on major 4 and 100 on major 3, and one at 100 yields nothing. The mirrored cases follow, with a generator at -90 against a minimum of -100 and one at -100. A descending generator already at -120 should also stay alone. For notices, I want a descending generator in step and one behind, and a run under a culture with an unusual minus sign to check the SQL text. These need a real server of each major version, because the restart rule depends on how the server interprets the value.

@@ -2,12 +2,15 @@
  * Supplies Firebird-specific behaviour for the shared provider base: connection strings,
  * connections, recognising unique-key failures, turning Guid values into strings, and inspecting a
  * target table before writes. SyncIdentityAsync and IdentityAdjustmentsAsync each open a
- * connection and pass it to ComputeIncreasesAsync; the first executes the ALTER statements it
+ * connection and pass it to ComputeRestartsAsync; the first executes the ALTER statements it
  * returns, the second only hands them back. TargetNoticesAsync collects warnings about triggers,
- * generators behind the key column and inbound foreign keys. The two Run helpers execute a query
- * on a connection the caller has already opened, and one dialect instance serves every call.
+ * generators behind the key column and inbound foreign keys. A generator that counts up is behind
+ * when it is below the largest key, one that counts down when it is above the smallest. The Run
+ * and Read helpers execute a query on a connection the caller has already opened, and one dialect
+ * instance serves every call.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using DorvaRo.Domain.Entities;
 using DorvaRo.Domain.Interfaces;
@@ -79,7 +82,7 @@
 
         // The statements run one at a time, in list order, on the same connection; if one throws,
         // the statements after it are not run.
-        var adjustments = await ComputeIncreasesAsync(conn, tableName, ct).ConfigureAwait(false);
+        var adjustments = await ComputeRestartsAsync(conn, tableName, ct).ConfigureAwait(false);
 
         foreach (var alter in adjustments)
         {
@@ -96,19 +99,22 @@
         ConnectionProfile profile, string tableName, CancellationToken ct = default)
     {
         using var conn = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
-        return await ComputeIncreasesAsync(conn, tableName, ct).ConfigureAwait(false);
+        return await ComputeRestartsAsync(conn, tableName, ct).ConfigureAwait(false);
     }
 
     public override async Task<IReadOnlyList<TargetNotice>> TargetNoticesAsync(
         ConnectionProfile profile, string tableName, string keyColumn, CancellationToken ct = default)
     {
-        // The quoted name goes straight into the MAX query, while the CatalogName form is bound as
-        // a parameter to the metadata queries.
+        // The quoted name goes straight into the MAX and MIN queries, while the CatalogName form is
+        // bound as a parameter to the metadata queries.
         var quotedTable = _dialect.QuoteIdentifier(tableName);
         var qualified = DatabaseProviderBase.CatalogName(quotedTable);
         var notices = new List<TargetNotice>();
 
         using var conn = await OpenConnectionAsync(profile, ct).ConfigureAwait(false);
+
+        // Both the generator check and the foreign-key check depend on the server version.
+        var major = await ReadMajorVersionAsync(conn, ct).ConfigureAwait(false);
 
         // Triggers on the table.
         var triggers = await RunStringListSqlAsync(conn, StringTable.FetchString810(), qualified, ct).ConfigureAwait(false);
@@ -118,42 +124,41 @@
             notices.Add(new TargetNotice(TargetNoticeKind.ActiveTriggers,
                 string.Join(StringTable.Text331(), triggers), null));
 
-        // Generators whose current value is behind MAX(key column).
+        // Generators that have yet to pass the keys already stored in the key column.
         if (triggers.Count > 0 && !string.IsNullOrWhiteSpace(keyColumn))
         {
             // The generator check runs only when the table has triggers and a key column is given.
-            object? rawMax;
-            using (var maxCmd = CreateCommand(conn,
-                StringTable.Text319() + _dialect.QuoteIdentifier(keyColumn) + StringTable.Text320() + quotedTable))
-                rawMax = await maxCmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            // The maximum must be non-null and parse as a long under invariant culture; a key
-            // whose maximum does not parse as a whole number skips the generator check.
-            if (rawMax is not null and not DBNull &&
-                long.TryParse(Convert.ToString(rawMax, System.Globalization.CultureInfo.InvariantCulture), out var maxKey))
+            var quotedKey = _dialect.QuoteIdentifier(keyColumn);
+            var rawMax = await ReadFurthestKeyAsync(conn, quotedTable, quotedKey, false, ct).ConfigureAwait(false);
+            // A key whose maximum is missing or not a whole number skips the generator check.
+            if (ToWholeKey(rawMax) is long maxKey)
             {
+                // Stays null until the first generator that counts down asks for it.
+                long? minKey = null;
                 var generators = await RunStringListSqlAsync(conn, StringTable.FetchString811(), qualified, ct).ConfigureAwait(false);
                 foreach (var gname in generators)
                 {
-                    // The generator name is wrapped in the string-table delimiter, with each
-                    // delimiter inside the name replaced first.
-                    var quotedGen = StringTable.Text93() + gname.Replace(StringTable.Text93(), StringTable.Text92()) + StringTable.Text93();
-                    object? genVal;
-                    using (var genCmd = CreateCommand(conn, StringTable.FetchString812() + quotedGen + StringTable.FetchString813()))
-                        genVal = await genCmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                    var increment = await ReadGeneratorIncrementAsync(conn, gname, major, ct).ConfigureAwait(false);
+                    if (increment < 0)
+                        minKey ??= ToWholeKey(await ReadFurthestKeyAsync(conn, quotedTable, quotedKey, true, ct).ConfigureAwait(false));
+                    if ((increment < 0 ? minKey : maxKey) is not long furthestKey) continue;
+
+                    var quotedGen = QuoteCatalogName(gname);
+                    var genVal = await RunScalarSqlAsync(conn,
+                        StringTable.FetchString812() + quotedGen + StringTable.FetchString813(), ct).ConfigureAwait(false);
                     // For example, a generator at 90 with a key maximum of 100 produces a notice
-                    // whose text ends with 100.
-                    if (Convert.ToInt64(genVal) < maxKey)
+                    // whose text ends with 100; one counting down at -90 with a minimum of -100
+                    // produces a text ending with -100.
+                    if (IsBehind(Convert.ToInt64(genVal), furthestKey, increment))
                         notices.Add(new TargetNotice(TargetNoticeKind.TriggerGeneratorBehind, gname,
-                            $"{StringTable.FetchString814()}{quotedGen}{StringTable.FetchString815()}{maxKey}"));
+                            StringTable.FetchString814() + quotedGen + StringTable.FetchString815()
+                            + furthestKey.ToString(CultureInfo.InvariantCulture)));
                 }
             }
         }
 
-        // The major version is the text before the first dot, so "3.0.10" gives 3; an unparsable
-        // version skips the foreign-key check.
-        var verScalar = (await RunScalarSqlAsync(conn, StringTable.FetchString803(), ct).ConfigureAwait(false))?.ToString();
-        var verText = verScalar?.Split('.')[0];
-        if (int.TryParse(verText, out var major) && major >= 3)
+        // An unreadable version is 0 and skips the foreign-key check.
+        if (major >= 3)
         {
             // Inbound foreign keys.
             var refs = await RunStringListSqlAsync(conn, StringTable.FetchString816(), qualified, ct).ConfigureAwait(false);
@@ -166,20 +171,20 @@
     }
 
 
-    /// <summary>For each IDENTITY column of the table whose generator is behind
-    /// MAX(col), return an <c>ALTER TABLE … RESTART WITH …</c>. Restart-only — never
-    /// decreases the generator. Shared by <see cref="SyncIdentityAsync"/> (executes) and
+    /// <summary>For each IDENTITY column of the table whose generator is behind MAX(col), or
+    /// MIN(col) when it counts down, return an <c>ALTER TABLE … RESTART WITH …</c>.
+    /// Restart-only — never moves a generator back over keys it has already passed. Shared by
+    /// <see cref="SyncIdentityAsync"/> (executes) and
     /// <see cref="IdentityAdjustmentsAsync"/> (only reports).</summary>
-    private async Task<List<string>> ComputeIncreasesAsync(DbConnection conn, string tableName, CancellationToken ct)
+    private async Task<List<string>> ComputeRestartsAsync(DbConnection conn, string tableName, CancellationToken ct)
     {
         var quotedTable = _dialect.QuoteIdentifier(tableName);
         var alters = new List<string>();
 
         // Server major version — identity columns need FB3+; the restart value differs on FB4+.
-        var verScalar = (await RunScalarSqlAsync(conn, StringTable.FetchString803(), ct).ConfigureAwait(false))?.ToString();
-        var verText = verScalar?.Split('.')[0];
-        // An unreadable version or a major below 3 yields an empty list, so nothing is altered.
-        if (!int.TryParse(verText, out var major) || major < 3) return alters;
+        var major = await ReadMajorVersionAsync(conn, ct).ConfigureAwait(false);
+        // An unreadable version (0) or a major below 3 yields an empty list, so nothing is altered.
+        if (major < 3) return alters;
 
         // Identity columns for this table: column, generator, increment.
         var columns = new List<(string Column, string Generator, long Increment)>();
@@ -195,24 +200,25 @@
 
         foreach (var (colName, genName, increment) in columns)
         {
-            // A zero or negative increment is skipped.
-            if (increment <= 0) continue;
-
-            var quotedCol = StringTable.Text93() + colName.Replace(StringTable.Text93(), StringTable.Text92()) + StringTable.Text93();
-            var maxScalar = await RunScalarSqlAsync(conn, StringTable.Text319() + quotedCol + StringTable.Text320() + quotedTable, ct).ConfigureAwait(false);
-            if (maxScalar is null or DBNull) continue; // empty table
-            var maxVal = Convert.ToInt64(maxScalar);
+            // A zero increment has no direction to count in and is skipped.
+            if (increment == 0) continue;
+
+            var quotedCol = QuoteCatalogName(colName);
+            var keyScalar = await ReadFurthestKeyAsync(conn, quotedTable, quotedCol, increment < 0, ct).ConfigureAwait(false);
+            if (keyScalar is null) continue; // empty table
+            var furthestKey = Convert.ToInt64(keyScalar);
 
             // Reads the generator's current value by its escaped name.
             var genScalar = await RunScalarSqlAsync(conn,
                 StringTable.FetchString806() + genName.Replace(StringTable.Text93(), StringTable.Text92()) + StringTable.FetchString807(), ct).ConfigureAwait(false);
 
             // Only re-issue when the generator is behind the column.
-            if (Convert.ToInt64(genScalar) < maxVal)
+            if (IsBehind(Convert.ToInt64(genScalar), furthestKey, increment))
             {
                 // With a maximum of 100 and an increment of 1, the restart target is 101 on major
-                // 4 or later and 100 on major 3.
-                var newTarget = major >= 4 ? maxVal + increment : maxVal;
+                // 4 or later and 100 on major 3. With a minimum of -100 and an increment of -1 it
+                // is -101 and -100. The invariant culture keeps the minus sign valid in SQL.
+                var newTarget = (major >= 4 ? furthestKey + increment : furthestKey).ToString(CultureInfo.InvariantCulture);
                 alters.Add($"ALTER TABLE {quotedTable} ALTER COLUMN {quotedCol} RESTART WITH {newTarget}");
             }
         }
@@ -246,4 +252,60 @@
         using var cmd = CreateCommand(conn, sql);
         return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The major version is the text before the first dot, so "3.0.10" gives 3; an unparsable
+    /// version gives 0.
+    /// </summary>
+    private async Task<int> ReadMajorVersionAsync(DbConnection conn, CancellationToken ct)
+    {
+        var version = (await RunScalarSqlAsync(conn, StringTable.FetchString803(), ct).ConfigureAwait(false))?.ToString();
+        return int.TryParse(version?.Split('.')[0], out var major) ? major : 0;
+    }
+
+    /// <summary>
+    /// The declared increment of a generator; a negative one counts down. Servers below major 3
+    /// do not store it, so their generators are taken to count up.
+    /// </summary>
+    private async Task<long> ReadGeneratorIncrementAsync(
+        DbConnection conn, string generator, int major, CancellationToken ct)
+    {
+        if (major < 3) return 1;
+
+        using var cmd = CreateCommand(conn,
+            "SELECT RDB$GENERATOR_INCREMENT FROM RDB$GENERATORS WHERE RDB$GENERATOR_NAME = @generator");
+        AddParam(cmd, "@generator", generator);
+        var increment = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+        return increment is null or DBNull ? 1L : Convert.ToInt64(increment);
+    }
+
+    /// <summary>
+    /// The stored key furthest along in the counting direction: the smallest when counting down,
+    /// otherwise the largest. Null when the column holds no value.
+    /// </summary>
+    private async Task<object?> ReadFurthestKeyAsync(
+        DbConnection conn, string quotedTable, string quotedColumn, bool countsDown, CancellationToken ct)
+    {
+        var sql = countsDown
+            ? $"SELECT MIN({quotedColumn}) FROM {quotedTable}"
+            : StringTable.Text319() + quotedColumn + StringTable.Text320() + quotedTable;
+        var key = await RunScalarSqlAsync(conn, sql, ct).ConfigureAwait(false);
+        return key is DBNull ? null : key;
+    }
+
+    /// <summary>The key as a long, or null when it is missing or not a whole number.</summary>
+    private static long? ToWholeKey(object? key)
+        => long.TryParse(Convert.ToString(key, CultureInfo.InvariantCulture),
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole) ? whole : null;
+
+    /// <summary>Whether the generator has yet to reach the furthest key in its direction.</summary>
+    private static bool IsBehind(long generatorValue, long furthestKey, long increment)
+        => increment < 0 ? generatorValue > furthestKey : generatorValue < furthestKey;
+
+    /// <summary>
+    /// Wraps a name read from the metadata in the string-table delimiter, with each delimiter
+    /// inside the name replaced first.
+    /// </summary>
+    private static string QuoteCatalogName(string name)
+        => StringTable.Text93() + name.Replace(StringTable.Text93(), StringTable.Text92()) + StringTable.Text93();
 }
